The success and failure log lines written by HttpCallLogItem.Dispose each spell out the same long call description and the same list of values. Any change to a field or its position has to be made twice, and a slip silently puts a value under the wrong name. The rule that trace header names ignore case is likewise stated in two places. Have each of these stated once, so the two log lines and the two header dictionaries cannot drift apart. Logged texts, property names, levels and values stay exactly as they are, and so does trace header behaviour.

Dispose ends in an if/else whose branches are nearly the same statement. Both templates begin with the identical stretch from {CallType} to the closing bracket after {RequestId}, and both pass the same ten values, from GDSCallType to CallDuration. Only the tail differs: the success line says " took {CallDuration} ms", while the failure line says " failed after {CallDuration} ms: {Error}" and passes one more value and the exception.

What makes this more than untidy is how Serilog binds arguments. It matches values to the named holes by position, not by name. If someone inserts a field into one template and its argument list but places it differently in the other, everything compiles, and the log simply stores a PCC under a URL or a sequence under a session. With ten positions kept in step by hand in two argument lists and two templates, that is an easy mistake to make and a hard one to notice.

I want one constant for the shared start of the line and two constants that append the outcome. Concatenating string constants still yields a compile-time constant, so Serilog receives the very same template text as today, and anything that groups events by template keeps working. Interpolating the values into a string would also remove the repetition, but it would lose the named properties, so that is out.

For the values I want one method that returns them in template order and lets the caller append whatever only its own outcome needs. A tempting shortcut is to pass the error in both cases and let the success template ignore it. I avoid that because Serilog does not quietly drop surplus values: it attaches them to the event under a generated name, so success events would gain a property. The success branch therefore passes ten values and the failure branch eleven.

Two details of params need care. An object array handed to Information or Warning could in principle match the generic single-value overload, but C# prefers the non-generic method when the parameter types are otherwise equal, so the array is spread over the holes as intended. In the other direction, the failure text is typed as a string, so even when it is null it becomes a one-element array holding null, not a null array. The {Error} hole is still bound in that case, just as it is now.

The condition for success and the choice of error text read better as small private properties next to IsOk, Error and Exception, because they are statements about those three. The session handler fills IsOk from the response status and sets Error and Exception separately, so the combined rule is worth a name. I keep the text rule as a plain null fallback: an empty Error alongside an exception logs an empty text today, and switching to an emptiness check would alter the output. Being private, the properties add nothing to what other code or a serializer of public members sees.

Take an item with IsOk true, no error, no exception, session "s1", sequence 3 and CallDuration 120. The present lines write an Information event whose description contains "#3" and ends in "took 120 ms", with ten properties. The new lines choose the same branch, build the same template from two constants and hand over the same ten values. Now take IsOk false, Error null and an exception with the message "timeout". Both versions write a Warning carrying the exception, ending in "failed after 120 ms:" followed by the rendered message, with eleven properties.

The trace headers have a smaller case of the same problem. The initial value of RequestTraceHeaders and the dictionary built in ReplaceRequestTraceHeaders each choose StringComparer.OrdinalIgnoreCase on their own. If one of them changed, lookups would behave differently before and after the first replacement. A single static method that builds the dictionary from an optional sequence serves both, with the initialiser passing null.

I considered making that property get-only and clearing and refilling a single dictionary instead. That would change behaviour: a caller passing the item's own RequestTraceHeaders back in would see it emptied before it is read, and anyone holding the earlier dictionary would see it change underneath them. Building a fresh dictionary and assigning it afterwards avoids both, and it also leaves the old headers in place if enumeration throws halfway. Given "X-Trace" = "1" and then "x-trace" = "2", the result is one entry with the value "2", before and after.

A test should capture events through a small Serilog sink and pin the level, the template text, the property names and the property count for one successful and one failed item. It should include the case where IsOk is true but Error is set, which must stay a Warning, and the case of a failure with neither error nor exception, where {Error} is null. For headers, a lookup in different case before and after a replacement, plus a null replacement that empties the set, is enough.

@@ -15,6 +15,17 @@
     public class HttpCallLogItem : IWebLoggingItem, IWebLogData, IRequestOption
     {
         /// <summary>
+        /// The start of every log line; GetLogValues gives the values in the order used here.
+        /// </summary>
+        private const string CallTemplate =
+            "{CallType} {Module}/{SubModule} PCC {Pcc} {CallKind} call {Url} " +
+            "(session {SessionId} #{Sequence}, request {RequestId})";
+
+        private const string SucceededTemplate = CallTemplate + " took {CallDuration} ms";
+
+        private const string FailedTemplate = CallTemplate + " failed after {CallDuration} ms: {Error}";
+
+        /// <summary>
         /// Private space for loggers, such as the file logger's meta file path, kept between calls
         /// for the same item.
         /// </summary>
@@ -76,6 +87,16 @@
         
         public Exception? Exception { get; set; }
 
+        /// <summary>
+        /// A call succeeded only if its status is OK and it has neither an exception nor an error text.
+        /// </summary>
+        private bool IsSucceeded => IsOk && Exception == null && string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// The error text for the log: the one set on the item, or else the exception's message.
+        /// </summary>
+        private string? FailureText => Error ?? Exception?.Message;
+
         public Dictionary<string, List<KeyValuePair<string, string>>>? OptionalValues { get; set; }
 
         /// <summary>
@@ -102,7 +123,7 @@
         /// <summary>
         /// Trace headers sent with every request that carries this item.
         /// </summary>
-        public Dictionary<string, string> RequestTraceHeaders { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> RequestTraceHeaders { get; private set; } = CreateTraceHeaders(null);
 
         /// <summary>
         /// True once the item was written by Dispose(ILogger); it is written at most once.
@@ -113,12 +134,20 @@
         /// The given headers take the place of all trace headers set before; null clears them.
         /// </summary>
         public void ReplaceRequestTraceHeaders(IEnumerable<KeyValuePair<string, string>>? traceHeaders)
+        {
+            RequestTraceHeaders = CreateTraceHeaders(traceHeaders);
+        }
+
+        /// <summary>
+        /// Header names ignore case; of several headers with the same name the last one wins.
+        /// </summary>
+        private static Dictionary<string, string> CreateTraceHeaders(IEnumerable<KeyValuePair<string, string>>? traceHeaders)
         {
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (traceHeaders != null)
                 foreach (var header in traceHeaders)
                     headers[header.Key] = header.Value;
-            RequestTraceHeaders = headers;
+            return headers;
         }
 
         /// <summary>
@@ -132,12 +161,25 @@
             IsDisposed = true;
             if (logger == null)
                 return;
-            if (IsOk && Exception == null && string.IsNullOrEmpty(Error))
-                logger.Information("{CallType} {Module}/{SubModule} PCC {Pcc} {CallKind} call {Url} (session {SessionId} #{Sequence}, request {RequestId}) took {CallDuration} ms",
-                    GDSCallType, GDSCallModuleName, GDSCallSubModuleName, GDSPCC, CallType, Url, SessionId, Sequence, RequestId, CallDuration);
+            if (IsSucceeded)
+                logger.Information(SucceededTemplate, GetLogValues());
             else
-                logger.Warning(Exception, "{CallType} {Module}/{SubModule} PCC {Pcc} {CallKind} call {Url} (session {SessionId} #{Sequence}, request {RequestId}) failed after {CallDuration} ms: {Error}",
-                    GDSCallType, GDSCallModuleName, GDSCallSubModuleName, GDSPCC, CallType, Url, SessionId, Sequence, RequestId, CallDuration, Error ?? Exception?.Message);
+                logger.Warning(Exception, FailedTemplate, GetLogValues(FailureText));
+        }
+
+        /// <summary>
+        /// The values for CallTemplate and the duration after it, in template order, followed by
+        /// the ones that only one outcome has.
+        /// </summary>
+        private object?[] GetLogValues(params object?[] outcomeValues)
+        {
+            var values = new List<object?>
+            {
+                GDSCallType, GDSCallModuleName, GDSCallSubModuleName, GDSPCC, CallType, Url,
+                SessionId, Sequence, RequestId, CallDuration
+            };
+            values.AddRange(outcomeValues);
+            return values.ToArray();
         }
 
         public enum HttpCallTypeEnum
